The bloom is blurred at one size only, half the back buffer, with a fixed number of samples. The glow can therefore spread only a short distance around a bright shape, and a larger blur amount cannot carry it past that reach. Screens should be able to ask for a much wider, softer glow, in a few steps from today's reach up to one that spreads over a good part of the picture. The wider glow must not add up to a brighter bloom, and inverted colors and the final tint must work with it. A screen that asks for nothing must look exactly as it does now.

The present bloom works on a single pair of half-size targets. Draw extracts the bright parts of the scene into the first target, blurs it horizontally into the second, blurs that vertically back into the first, and hands the first to the combine effect. The blur effect takes fifteen samples per direction, as the constant at the top of the class says, and the step handed to it is one texel of the half-size target.

That is where the limit comes from. A fixed number of samples at a fixed texel step covers a fixed distance on the screen. BlurAmount can probably only reshape the weights inside that window, so beyond some value the curve goes flat across the samples and stops widening. A visualizer that wants a large, soft halo has no setting that gives it one.

Two obvious ways out are poor. Raising the sample count means changing the effect as well, since the comment on the constant ties it to SAMPLE_COUNT there, and the cost grows with every sample at half resolution. Stretching the step so that samples land several texels apart keeps the cost but leaves gaps, which show as separate ghost copies of small bright dots.

Blurring at smaller sizes avoids both. If the blurred half-size image is drawn into a target of half its width and height and blurred again with the same fifteen samples, each texel there covers twice the distance on screen, so the same kernel reaches twice as far. Each further level doubles the reach again at about a quarter of the pixel cost of the one before. The effects stay as they are, because the only thing that differs per level is the texel step, and that is already an argument of SetBlurEffectParameters.

With a 1920 by 1080 back buffer, the present code always blurs at 960 by 540, with a step of 1/960, and one texel stands for 2 screen pixels. With five levels the sizes become 960 by 540, 480 by 270, 240 by 135, 120 by 67 and 60 by 33. At the last one a texel stands for about 32 screen pixels, sixteen times the present step. I stop at five because below that the targets hold too little detail to be worth another pass.

The levels then have to become one image for the combine effect, which samples a single bloom texture. Summing them would make the bloom brighter with every level and force each preset to be retuned, so I average them. Going from the smallest level upwards, each one is drawn over the next larger, with a weight that depends on how many levels it already contains. The stretching up is done by the sprite batch, whose default sampler filters linearly, so the small levels do not show as blocks.

A concrete pixel makes the weights clear. Say three levels hold 0.9, 0.6 and 0.3 there, from largest to smallest. The smallest goes into the middle one at one half, giving 0.45. That goes into the largest at two thirds, and 0.45 times two thirds plus 0.9 times one third is 0.6, the plain average of the three. Today the combine pass would receive 0.9. The core of a glow gets softer while its surroundings gain light, which is what a wide glow should do, and BloomIntensity remains available to lift it.

For the weights I prefer the blend factor to a sprite tint with alpha blending. Alpha blending would depend on the alpha that the extract and blur effects leave in the targets, and I should not rely on that being one. A blend state whose source is multiplied by a constant factor and whose destination is multiplied by its inverse ignores the texture's alpha entirely. The class already declares a static blend state for the inversion, so a small static set for the mixing fits in. With at most five levels, four such states are enough.

DrawFullscreenQuad stands in the way at one point: it always clears the target to white first, which the inverse blend needs. The mixing draws onto a level that must keep its contents, so the clear has to become optional, with clearing as the default for every other pass. Keeping the contents when the target is bound again is safe, since the bloom targets are already created with PreserveContents. Passing no effect for the plain copies is fine too, as the sprite batch then uses its own.

The order of the work matters. All levels have to be shrunk and blurred before any mixing starts, because mixing overwrites the larger levels, and the shrinking reads them. Each shrink starts from the blurred level above, which also keeps small bright dots from flickering as they move, since they are already spread out before three quarters of the pixels go. At no point does a pass read the target it writes to.

All targets are created in LoadContent and released in UnloadContent, whatever number of levels is chosen. Creating them on demand would save a little memory, but it would put allocations into Draw and make the choice depend on when it is set. The five pairs together hold about two thirds of the pixels of a full-size target, where the single pair today holds half, so the price is small. On a very small back buffer the repeated halving could reach zero, so each side is kept at one pixel at least.

The choice itself is a number of levels on the manager, starting at one. A request of 0 gives one level and a request of 9 gives five, which spares a screen that fades the value from having to guard its ends. I put it on the manager and leave BloomSettings alone, since that class belongs to another file and InverseColors and FinalDrawColor already set the precedent of look options living here.

With one level the loop runs once without shrinking, the mixing loop does not run at all, and the same extract, horizontal, vertical and combine draws happen on targets of the same size as now. The visualizer screen sets Settings, InverseColors and FinalDrawColor and then calls Draw, and all of that keeps its meaning. The combine pass still chooses the inverse blend state as before, and the tinted draw at the end is untouched, so both apply to the wide glow as well.

A test that has a graphics device should compare the output at one level with the present output pixel for pixel. It should also feed a uniformly bright scene through one and five levels and expect nearly the same bloom, within the rounding of the target format, which pins the averaging. A single bright dot on black should light pixels farther away at three levels than at one. The clamping at both ends can be checked without any drawing.

@@ -14,6 +14,12 @@
         // SAMPLE_COUNT of the gaussian blur effect: SampleWeights and SampleOffsets hold this many values
         private const int mc_nBlurSampleCount = 15;
 
+        // Most sizes the bloom can be blurred at: 1/2, 1/4, 1/8, 1/16 and 1/32 of the back buffer
+        private const int mc_nMaxBloomLevels = 5;
+
+        // Average the bloom levels, see CreateLevelBlendStates
+        private static readonly BlendState[] ms_aoLevelBlendStates = CreateLevelBlendStates();
+
         // Subtracts the image drawn from the target (cleared to white before): inverts the colors
         private static readonly BlendState ms_oInverseBlendState = new BlendState
         {
@@ -30,8 +36,11 @@
         private Effect m_oBloomCombineEffect;
 
         private RenderTarget2D m_oCombineTarget;
-        private RenderTarget2D m_oRenderTarget1;
-        private RenderTarget2D m_oRenderTarget2;
+
+        // One pair per bloom level, each level half the size of the one before
+        private readonly RenderTarget2D[] m_aoRenderTargets1 = new RenderTarget2D[mc_nMaxBloomLevels];
+        private readonly RenderTarget2D[] m_aoRenderTargets2 = new RenderTarget2D[mc_nMaxBloomLevels];
+        private int m_nBloomLevels = 1;
 
         private BloomSettings m_oSettings = BloomSettings.GetPreset(0);
         private bool m_bInverseColors = false;
@@ -53,6 +62,17 @@
         {
             get { return m_oFinalDrawColor; }
             set { m_oFinalDrawColor = value; }
+        }
+
+        /// <summary>
+        /// Number of sizes the bloom is blurred at, from 1 (half size only) to 5; other values are clamped. Each further level is
+        /// half the size of the one before, so the same blur reaches twice as far. The levels are averaged: the glow gets wider,
+        /// not brighter.
+        /// </summary>
+        public int BloomLevels
+        {
+            get { return m_nBloomLevels; }
+            set { m_nBloomLevels = Math.Max(1, Math.Min(value, mc_nMaxBloomLevels)); }
         }
 
         public BloomManager()
@@ -70,17 +90,26 @@
             int height = pp.BackBufferHeight;
             SurfaceFormat format = pp.BackBufferFormat;
 
-            // The combined result at full size, the bloom at half size
+            // The combined result at full size, the bloom levels at half size and below
             m_oCombineTarget = new RenderTarget2D(GameCore.GraphicsDevice, width, height, false, format, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-            m_oRenderTarget1 = new RenderTarget2D(GameCore.GraphicsDevice, width / 2, height / 2, false, format, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-            m_oRenderTarget2 = new RenderTarget2D(GameCore.GraphicsDevice, width / 2, height / 2, false, format, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            for (int i = 0; i < mc_nMaxBloomLevels; i++)
+            {
+                int nLevelWidth = Math.Max(1, width >> (i + 1));
+                int nLevelHeight = Math.Max(1, height >> (i + 1));
+
+                m_aoRenderTargets1[i] = new RenderTarget2D(GameCore.GraphicsDevice, nLevelWidth, nLevelHeight, false, format, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+                m_aoRenderTargets2[i] = new RenderTarget2D(GameCore.GraphicsDevice, nLevelWidth, nLevelHeight, false, format, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            }
         }
 
         public void UnloadContent()
         {
             m_oCombineTarget.Dispose();
-            m_oRenderTarget1.Dispose();
-            m_oRenderTarget2.Dispose();
+            for (int i = 0; i < mc_nMaxBloomLevels; i++)
+            {
+                m_aoRenderTargets1[i].Dispose();
+                m_aoRenderTargets2[i].Dispose();
+            }
         }
 
         public void Draw(GameTime gameTime)
@@ -92,17 +121,22 @@
             }
             RenderTarget2D oSceneTarget = RenderTargetManager.mRenderTargetStack.Peek();
 
-            // Pass 1: draw the scene into render target 1, keeping only its brightest parts
+            // Pass 1: draw the scene into the first bloom level, keeping only its brightest parts
             m_oBloomExtractEffect.Parameters["BloomThreshold"]?.SetValue(m_oSettings.BloomThreshold);
-            DrawFullscreenQuad(oSceneTarget, m_oRenderTarget1, m_oBloomExtractEffect, BlendState.Opaque);
-
-            // Pass 2: blur render target 1 horizontally into render target 2
-            SetBlurEffectParameters(1.0f / (float)m_oRenderTarget1.Width, 0);
-            DrawFullscreenQuad(m_oRenderTarget1, m_oRenderTarget2, m_oGaussianBlurEffect, BlendState.Opaque);
-
-            // Pass 3: blur render target 2 vertically back into render target 1
-            SetBlurEffectParameters(0, 1.0f / (float)m_oRenderTarget1.Height);
-            DrawFullscreenQuad(m_oRenderTarget2, m_oRenderTarget1, m_oGaussianBlurEffect, BlendState.Opaque);
+            DrawFullscreenQuad(oSceneTarget, m_aoRenderTargets1[0], m_oBloomExtractEffect, BlendState.Opaque);
+
+            // Pass 2: blur every bloom level, each further one starting from the blurred level before it
+            for (int i = 0; i < m_nBloomLevels; i++)
+            {
+                if (i > 0)
+                {
+                    DrawFullscreenQuad(m_aoRenderTargets1[i - 1], m_aoRenderTargets1[i], null, BlendState.Opaque);
+                }
+                BlurBloomLevel(i);
+            }
+
+            // Pass 3: average the bloom levels into the first one
+            MixBloomLevels();
 
             // Pass 4: combine the bloom with the scene, inverted if asked
             EffectParameterCollection oParameters = m_oBloomCombineEffect.Parameters;
@@ -111,7 +145,7 @@
             oParameters["BloomSaturation"]?.SetValue(m_oSettings.BloomSaturation);
             oParameters["BaseSaturation"]?.SetValue(m_oSettings.BaseSaturation);
             oParameters["BaseTexture"]?.SetValue(oSceneTarget);
-            DrawFullscreenQuad(m_oRenderTarget1, m_oCombineTarget, m_oBloomCombineEffect, m_bInverseColors ? ms_oInverseBlendState : BlendState.Opaque);
+            DrawFullscreenQuad(m_aoRenderTargets1[0], m_oCombineTarget, m_oBloomCombineEffect, m_bInverseColors ? ms_oInverseBlendState : BlendState.Opaque);
 
             // Pass 5: draw the result back into the scene, tinted by the final draw color
             GameCore.mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
@@ -120,14 +154,76 @@
         }
 
         /// <summary>
-        /// Draws a texture over the whole of a render target through an effect
-        /// </summary>
-        private void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect, BlendState blendState)
+        /// Builds the blend states that average the bloom levels: state i mixes an image that is the average of i + 1 levels
+        /// into a target that holds one more level
+        /// </summary>
+        private static BlendState[] CreateLevelBlendStates()
+        {
+            BlendState[] aoBlendStates = new BlendState[mc_nMaxBloomLevels - 1];
+
+            for (int i = 0; i < aoBlendStates.Length; i++)
+            {
+                // i + 1 of the i + 2 levels come from the image drawn
+                float fWeight = (i + 1) / (float)(i + 2);
+
+                // The blend factor is used, not the alpha: the alpha of the levels is up to the effects
+                aoBlendStates[i] = new BlendState
+                {
+                    ColorSourceBlend = Blend.BlendFactor,
+                    ColorDestinationBlend = Blend.InverseBlendFactor,
+                    AlphaSourceBlend = Blend.BlendFactor,
+                    AlphaDestinationBlend = Blend.InverseBlendFactor,
+                    BlendFactor = new Color(fWeight, fWeight, fWeight, fWeight)
+                };
+            }
+
+            return aoBlendStates;
+        }
+
+        /// <summary>
+        /// Blurs render target 1 of a bloom level in place, by way of its render target 2
+        /// </summary>
+        private void BlurBloomLevel(int nLevel)
+        {
+            RenderTarget2D oTarget1 = m_aoRenderTargets1[nLevel];
+            RenderTarget2D oTarget2 = m_aoRenderTargets2[nLevel];
+
+            // Horizontally into render target 2
+            SetBlurEffectParameters(1.0f / (float)oTarget1.Width, 0);
+            DrawFullscreenQuad(oTarget1, oTarget2, m_oGaussianBlurEffect, BlendState.Opaque);
+
+            // Vertically back into render target 1
+            SetBlurEffectParameters(0, 1.0f / (float)oTarget1.Height);
+            DrawFullscreenQuad(oTarget2, oTarget1, m_oGaussianBlurEffect, BlendState.Opaque);
+        }
+
+        /// <summary>
+        /// Averages the blurred bloom levels into the first one, from the smallest level up
+        /// </summary>
+        private void MixBloomLevels()
+        {
+            for (int i = m_nBloomLevels - 1; i > 0; i--)
+            {
+                // Level i already holds the average of itself and all smaller levels
+                int nMixedLevels = m_nBloomLevels - i;
+
+                DrawFullscreenQuad(m_aoRenderTargets1[i], m_aoRenderTargets1[i - 1], null, ms_aoLevelBlendStates[nMixedLevels - 1], false);
+            }
+        }
+
+        /// <summary>
+        /// Draws a texture over the whole of a render target through an effect (null: as it is). Without bClear, the texture is
+        /// blended with what the render target holds.
+        /// </summary>
+        private void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect, BlendState blendState, bool bClear = true)
         {
             RenderTargetManager.PushRenderTarget(renderTarget);
 
             // White: drawing with the inverse blend state subtracts the image from it
-            GameCore.GraphicsDevice.Clear(Color.White);
+            if (bClear)
+            {
+                GameCore.GraphicsDevice.Clear(Color.White);
+            }
 
             GameCore.mSpriteBatch.Begin(SpriteSortMode.Deferred, blendState, null, null, null, effect);
             GameCore.mSpriteBatch.Draw(texture, new Rectangle(0, 0, renderTarget.Width, renderTarget.Height), Color.White);
